When the favorites list switches between normal and edit mode, the toolbar title fades out and back in, but the edit/delete item next to it jumps to its new label, or vanishes or appears, the moment the switch starts. The toolbar looks as if it is in both modes at once until the title catches up. The item should take part in the same transition: fade out in its old state, change while it is transparent, and fade in only if the new mode shows it. The overall length of a mode switch should stay as it is.

The present mode change treats the two toolbar pieces differently. ChangeModeWithAnimation starts the title animation through SwitchTitleForModeInAnimation, then calls UpdateEditDeleteButtonState straight away, and only after that calls ShowEditDeleteInAnimation. By the time anything could fade, the item already has its final label and visibility.

ShowEditDeleteInAnimation does not fade anything either. It builds an AlphaAnimation from 1 to 0, attaches an AnimationEnd handler and returns without ever handing the animation to a view. Since the animation never starts, it never ends, so EditDelete_AlphaAnimation_AnimationEnd does not run. That handler builds a second animation for the way back and drops it too. The intent is clear, a fade out, an update and a fade in, but no view was ever connected to it.

Take a user with three favorites who enters edit mode with nothing marked. The rule in UpdateEditDeleteButtonState hides the item in edit mode when nothing is marked, so under the present lines it disappears at about 0 ms while the old title is still fading. Under the new lines it fades from 0 to about 300 ms, is then hidden, and nothing fades back in. The second half of the transition belongs to the title alone.

Now take the way back with two items marked and a favorite still left afterwards. Today the label goes from DELETE to EDIT at once, at full opacity. With the new lines DELETE fades out over the first 300 ms, the label becomes EDIT while the view is transparent, and EDIT fades in until about 600 ms.

The missing piece is a view to animate. IMenuItem has no alpha and cannot run a view animation, but the toolbar creates a view for every item it shows directly, and that view carries the menu item's id. So GetEditDeleteItemView looks the id up inside Toolbar. It returns null when the menu has not been created yet or the item is hidden, and the lookup itself finds nothing if the item has been pushed into the overflow menu. In all of those cases there is nothing on the bar to fade, and the state change still happens.

The most obvious repair would be to pass the two existing animations to that view and keep the AnimationEnd handler. I decide against it because the handler depends on a view being there at the start. Leaving edit mode with nothing marked starts from a hidden item: no view, no fade-out, no end event, and EDIT would never come back. Going through the wait that ChangeModeWithAnimation already performs covers the hidden and the visible start equally.

So I split the single wait of two fade lengths into two waits of one length each. The first covers the fade-out, then SwitchEditDeleteForMode applies the new state and starts the fade-in, and the second covers the fade-in. The sum remains 2 × 300 = 600 ms, so OnChangeModeEnd comes as late as before, apart from ordinary timer slack. That matters beyond this class, because the list item view times its own movement with ModeChangeAnimationDurationMilliseconds and reads IsInEditMode and IsInModeChange; none of the three changes its meaning.

Moving the update to the middle is not enough on its own, since UpdateEditDeleteButtonState can probably also be reached from bindings and from resuming the view. Switching modes may well alter the marked-to-delete text, and such an update would swap the label in mid-fade and bring the jump back. For that reason I add _isEditDeleteUpdateHeld, and the method returns early while it is set. I set it before OnChangeModeStart rather than after, because anything reacting to the switch synchronously would otherwise slip through.

A skipped update is not lost. The method takes no arguments and works out the state each time it runs, so the call in the middle picks up whatever happened during the first half. If an item gets marked within those 300 ms, the middle call sees the new count and shows DELETE rather than hiding the item. Init also clears the hold next to the two mode flags, so a freshly created view never starts with a toolbar item that refuses to update.

The fade-out needs FillAfter. A timer and an animation do not finish on the same frame, and without it the old label could flash back at full opacity between the end of the fade and the update. The price is that the transparent end state has to be removed explicitly, so SwitchEditDeleteForMode calls ClearAnimation on the faded view first. It does so before the item can be hidden as well, because a view group may keep drawing a removed child that still has an animation attached.

The view may be destroyed during the first wait, for example if the user navigates away quickly. The continuation still runs, so I clear the fade and release the hold in any case and then stop if View is null. Clearing first is deliberate: if the toolbar belongs to the activity and outlives this view, it must not be left holding a transparent button. Refreshing the item after that point would serve nobody.

After the update I look the item's view up again instead of reusing the earlier reference. The update may have hidden the item, in which case the lookup returns null and FadeInEditDelete does nothing, or it may have shown an item that had no view before. I expect the support toolbar to build that view as part of the visibility change, but that deserves a check on a device. Should it come later, the item simply appears without a fade in the middle of the transition, which is still correct.

I leave the title's own animation as it is. It updates its text when its fade-out ends, which falls at practically the same moment as the first wait, so the two pieces can differ by a frame or so. Driving both from one place would be tidier, but it would mean rewriting a part that works. The header comment does need to change, because it speaks only of the title being faded.

A UI test should pin down the four transitions that matter: visible to visible, visible to hidden, hidden to visible, and an item without a toolbar view. For each it should check that label and visibility are still the old ones shortly after the start, are the new ones once the first half has passed, and that no animation leaves the view transparent at the end. One more case should change the marked count during the fade-out and expect the result only in the second half.

@@ -4,7 +4,8 @@
  * view model reports loading finished; whether the first layout has happened decides if that
  * reveal is animated. A mode switch can start from the toolbar action, an item long-click message
  * or the back button, and each goes through ChangeModeWithAnimation. That method flips the static
- * mode flags, fades the title and blocks scrolling for the animation's length. Messenger
+ * mode flags, fades the title and the edit/delete item over to the new mode and blocks scrolling
+ * for the animation's length. Messenger
  * subscriptions are made in OnStart and removed in OnStop by publishing an UnsubscribeMessage that
  * this view itself handles.
  */
@@ -132,6 +133,13 @@
 
         private IMenuItem _editDeleteMenuItem;
 
+        /// <summary>
+        /// True during the first half of a mode change, while the edit/delete item fades out in its
+        /// old state. UpdateEditDeleteButtonState does nothing while it is set;
+        /// SwitchEditDeleteForMode clears it and applies the state that is current by then.
+        /// </summary>
+        private bool _isEditDeleteUpdateHeld;
+
         private RelativeLayout _rlContent;
         private MvxRecyclerView _rvFavoriteWorkouts;
         private TextView _toolbarTitleTextView;
@@ -254,6 +262,7 @@
         
         protected void Init(View view)
         {
+            _isEditDeleteUpdateHeld = false;
             IsInEditMode = false;
             IsInModeChange = false;
 
@@ -347,6 +356,13 @@
 
         private void UpdateEditDeleteButtonState()
         {
+            // The old label must stay until it has faded out. Nothing is lost by skipping, because
+            // SwitchEditDeleteForMode calls this method again after the fade-out.
+            if (_isEditDeleteUpdateHeld)
+            {
+                return;
+            }
+
             // The item hides when there are no favorites, or in edit mode when nothing is marked.
             // For example, edit mode with 0 marked hides it, and edit mode with 2 marked shows
             // DELETE. The null-conditional calls cover state updates that arrive before the menu
@@ -436,16 +452,24 @@
                 return;
             }
 
+            // Held before the mode switches, so that an update caused by the switch itself cannot
+            // change the edit/delete item while it is still fading out.
+            _isEditDeleteUpdateHeld = true;
+
             OnChangeModeStart();
-            
+
             SwitchTitleForModeInAnimation();
 
-            UpdateEditDeleteButtonState();
-            ShowEditDeleteInAnimation();
-            
-            // Holds the mode-change state for two fade lengths, 2 × 300 = 600 ms, matching the
-            // title's fade-out followed by its fade-in.
-            await Task.Delay(ModeChangeAnimationDurationMilliseconds * 2);
+            var editDeleteView = GetEditDeleteItemView();
+            FadeOutEditDelete(editDeleteView);
+
+            // The mode-change state lasts two fade lengths, 2 × 300 = 600 ms, matching the title's
+            // fade-out followed by its fade-in. The edit/delete item is switched in between.
+            await Task.Delay(ModeChangeAnimationDurationMilliseconds);
+
+            SwitchEditDeleteForMode(editDeleteView);
+
+            await Task.Delay(ModeChangeAnimationDurationMilliseconds);
 
             OnChangeModeEnd();
         }
@@ -507,24 +531,64 @@
             _toolbarTitleTextView?.StartAnimation(titleInAnim);
         }
 
-        private void ShowEditDeleteInAnimation()
-        {
-            var editDeleteOut = new AlphaAnimation(1f, 0f)
+        /// <summary>
+        /// Finds the view the toolbar shows for the edit/delete item. The result is null if the
+        /// menu does not exist yet, the item is hidden or it sits in the overflow menu; there is
+        /// nothing to fade then.
+        /// </summary>
+        private View GetEditDeleteItemView()
+        {
+            if (_editDeleteMenuItem == null || !_editDeleteMenuItem.IsVisible)
+            {
+                return null;
+            }
+
+            return Toolbar.FindViewById<View>(Resource.Id.menu_favoriteWorkouts_editOrDelete);
+        }
+
+        private void FadeOutEditDelete(View editDeleteView)
+        {
+            // FillAfter keeps the old label transparent until SwitchEditDeleteForMode takes over.
+            var editDeleteOutAnim = new AlphaAnimation(1f, 0f)
+            {
+                Duration = ModeChangeAnimationDurationMilliseconds,
+                FillAfter = true,
+            };
+
+            editDeleteView?.StartAnimation(editDeleteOutAnim);
+        }
+
+        /// <summary>
+        /// Runs between the two halves of a mode change: applies the edit/delete item's state for
+        /// the current mode and fades the item in if that state shows it.
+        /// </summary>
+        private void SwitchEditDeleteForMode(View fadedEditDeleteView)
+        {
+            _isEditDeleteUpdateHeld = false;
+
+            // Cleared even if this view is already gone, so that a toolbar which outlives it does
+            // not keep a transparent item.
+            fadedEditDeleteView?.ClearAnimation();
+
+            if (View == null)
+            {
+                return;
+            }
+
+            UpdateEditDeleteButtonState();
+
+            // Looked up again, because the update may have hidden the item or shown it anew.
+            FadeInEditDelete(GetEditDeleteItemView());
+        }
+
+        private void FadeInEditDelete(View editDeleteView)
+        {
+            var editDeleteInAnim = new AlphaAnimation(0f, 1f)
             {
                 Duration = ModeChangeAnimationDurationMilliseconds,
             };
 
-            editDeleteOut.AnimationEnd += EditDelete_AlphaAnimation_AnimationEnd;
-        }
-
-        private void EditDelete_AlphaAnimation_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
-        {
-            UpdateEditDeleteButtonState();
-
-            var editDeleteIn = new AlphaAnimation(0f, 1f)
-            {
-                Duration = ModeChangeAnimationDurationMilliseconds,
-            };
+            editDeleteView?.StartAnimation(editDeleteInAnim);
         }
 
         private void OnChangeModeEnd()
